When finished encounters are cleared in bulk, the cleared event tells listeners only that a clear happened, not which encounters went. Let listeners learn the GUIDs of the removed encounters from that event, so they can drop just their own stale references. Existing subscribers must keep working unchanged.

At the end of a bulk clear, the queued GUIDs are removed from encountersByGUID, encountersToRemove is emptied, and OnEncounterRepositoryCleared raises its event with a bare EventArgs. The repository therefore knows exactly which encounters went, yet throws that away just before telling anyone. A listener that tracks one encounter can only look it up again or rebuild everything. Other code already works by GUID: the attack fleet action, for instance, compares EncounterGUID from an Add notification with the one it holds.

I keep the event's delegate type and pass a more specific argument object derived from EventArgs, carrying the removed GUIDs. A handler taking a plain EventArgs still receives one, while an interested handler casts it to EncounterRepositoryClearedEventArgs. Changing the event to a new generic argument would be tidier to consume, but would break present subscribers and probably the service interface too. Raising a Remove change for each cleared encounter is the other option, but it would send existing change listeners notifications they do not get from a clear today. I pass GUIDs rather than encounters because the entries have already left the dictionary by then.

The scratch list is reused, so handing it out directly would be wrong: it is emptied before the event goes out. I copy it to an array first and keep the emptying ahead of the event, so a handler that starts another clear finds the list empty and cannot disturb the GUIDs already handed over. All handlers of one event share that array and should treat it as read-only. The cost is one small copy per clear.

If a clear removes GUIDs 12 and 15, listeners today get an EventArgs with nothing in it; afterwards EncounterGUIDs holds 12 and 15. If it removes nothing, the event still fires once, now with an empty array rather than null. A test should pin down both cases, that a handler typed on EventArgs is still called, and that an array kept from one clear is unaffected by the next.

@@ -106,8 +106,10 @@
 			this.encountersByGUID.Remove(this.encountersToRemove[index]);
 		}
 		
+		// Copied because the scratch list is emptied before listeners are told.
+		GameEntityGUID[] clearedGUIDs = this.encountersToRemove.ToArray();
 		this.encountersToRemove.Clear();
-		this.OnEncounterRepositoryCleared();
+		this.OnEncounterRepositoryCleared(clearedGUIDs);
 	}
 
 	/// <summary>
@@ -177,12 +179,26 @@
 		}
 	}
 
-	private void OnEncounterRepositoryCleared()
+	private void OnEncounterRepositoryCleared(GameEntityGUID[] encounterGUIDs)
 	{
 		if (this.EncounterRepositoryCleared != null)
 		{
-			this.EncounterRepositoryCleared(this, new EventArgs());
-		}
+			this.EncounterRepositoryCleared(this, new EncounterRepositoryClearedEventArgs(encounterGUIDs));
+		}
+	}
+}
+
+/// <summary>
+/// Passed with EncounterRepositoryCleared. Holds the GUIDs of the encounters the clear removed, and
+/// is empty when it removed none.
+/// </summary>
+public class EncounterRepositoryClearedEventArgs : EventArgs
+{
+	public GameEntityGUID[] EncounterGUIDs { get; private set; }
+
+	public EncounterRepositoryClearedEventArgs(GameEntityGUID[] encounterGUIDs)
+	{
+		this.EncounterGUIDs = encounterGUIDs;
 	}
 }
 
